The file tests barely check where downloads end up on disk or how long they stay. The manual file's content is never read after it is started, and nothing shows that each download type stays out of the other type's folder. The retention check covers one old folder under one base folder, never shows that a folder's files go with it, never shows that today's downloads survive a clean-up, and leaves its folders behind for later tests. The folder command is tried on only one row. The dated-folder layout should be pinned down for every type and base folder, and the tests should tidy up after themselves.

Downloads are stored under a base folder per kind, in a subfolder named after the day in the configured short date format. The helper dateDir builds that path for today only: it combines the base folder with DateTime.Today formatted by DateTimeFormatShortDate and makes it absolute. Everything the tests say about placement goes through that one helper, and it cannot name any other day. That is why the retention test builds its own past-day paths inline with AddDays.

In the served-files test, the placement checks stop at two files. BIG.DAT is read back from the data folder and NOTICE.TXT from the announcement folder. Nothing shows that BIG.DAT stayed out of the announcement folder, or that NOTICE.TXT stayed out of the data folder. A mapping bug that wrote every file into both folders would pass today. The manual file MAN.DAT is started through itemStart_Click, and the test waits for TransferHasFinished and "100 %" in the grid. It never reads the file, so a manual transfer that reports success but writes nothing, or writes it somewhere else, would also pass. The context menu test already expects a manual notice, OTHER.DAT, to point into today's folder under BizFileBaseDir. That is a reasonable basis for expecting MAN.DAT there with its content "manual".

The retention test makes a folder 10 days old under BizFileBaseDir and one 2 days old under AnnounceFileBaseDir, both empty. It then runs ClearHistoricFile with StoreFileDateCount at 0 and then at 5. So it never shows that the old folder under the announcement base goes too, or that the recent one under the data base stays. Because the folders are empty, it never shows that a folder holding files is removed as a whole. It also never shows that today's folder, where live downloads sit, survives. Its finally block restores the keep count but leaves the 2-day folder in the announcement base, and in the 0-keep path it would leave the 10-day folder too, so later runs of other tests inherit them.

My first step is to let dateDir take a number of days ago, defaulting to 0. Every existing call, dateDir(x), keeps its meaning, and the retention tests can share the same formatting instead of repeating the AddDays and ToString chain. I prefer an optional parameter over a second helper because the rule is one rule, a dated folder under a base. Next to it I add a small helper, plant. It creates a past dated folder with one file, KEEP.DAT, inside and returns the folder's full path. Both the rewritten retention test and a new one use it, and the file inside is what makes a removal prove that contents go with the folder.

As an example, if the short date format were yyyy-MM-dd and today were 2026-03-15, plant(base, 10) would make base/2026-03-05/KEEP.DAT, and dateDir(base) would still give base/2026-03-15 as before. In the current retention test the same old folder would be base/2026-03-05 with nothing in it. Directory.Exists would be the only thing asked, so a clean-up that removed only empty folders would pass. Under the new test the same clean-up fails, because the folder must be gone while it holds a file.

The retention test keeps its name and its two phases, but each phase now covers both base folders. With a keep count of 0, all four planted files must still be there. With 5, both 10-day folders must be gone and both 2-day folders must still hold their file. I use Assert.All from xunit, which the file already imports, and pass the folder as the message so a failure says which base it was. The days are kept well clear of the boundary on purpose. The existing test already settles that 10 goes and 2 stays at a count of 5, and I do not want to pin down whether a folder exactly 5 days old survives. The code does not settle that, and the existing comment does not claim it either.

Today's folder gets a file of its own in that test. Its name is made unique with a Guid, so it cannot collide with a real download of the same day, and it must survive both clean-ups. I also run the clean-up a second time at the same count, so that a repeated run leaves the recent folders alone. That case matters because the manager probably runs the clean-up on more than one occasion.

The finally block now restores StoreFileDateCount as before. It also deletes every planted past folder that still exists, and deletes the today file without touching today's folder. That folder may hold downloads from other tests, so removing it would be wrong. Deleting the past folders recursively is safe because plant created them and nothing else writes into a folder 2 or 10 days old.

A unit-level clean-up on planted folders does not show that a real download survives, so I add a test, KeepDaysLeavesTodaysDownloadsInPlace. It logs in to a stand-in server serving TODAY.DAT with no types entry, which by the served-files test's reasoning lands in the data folder, and waits for TransferHasFinished. It then plants a 10-day folder, sets the keep count to 1, and runs ClearHistoricFile. The old folder must be gone, and TODAY.DAT must still read "today" from today's data folder. A count of 1 is the tightest setting that keeps today under a days-old reading of the setting, and 10 days is far past it, so the test does not rest on a boundary. Its finally block restores the keep count and removes the planted folder if the assertion failed before the clean-up.

In the served-files test, two assertions after the announcement read check that BIG.DAT is absent from the announcement folder and NOTICE.TXT is absent from the data folder. After the manual start finishes, the test reads MAN.DAT from today's data folder and expects "manual". I do not add a check that MAN.DAT is absent before the start. A run earlier the same day against the same base folders could leave it there, and the status check already covers "not started". The comment about BIG.DAT having no entry stays true.

The folder command in the context menu test is tried only on OTHER.DAT. USERCONFIG.ZIP is also a MANUAL notice and goes through the same path logic, but its start item differs ("开始传输并同步配置"). That makes it the row most likely to take a special branch. After the OTHER.DAT check I delete the record file, select USERCONFIG.ZIP, click itemDir_Click again, wait for the record to be rewritten, and expect "/e,/select," followed by the archive's path in today's data folder. Deleting the record first matters. Otherwise the wait would be satisfied at once by the OTHER.DAT line, and the comparison would fail for the wrong reason or race the script. This stays inside the existing try, so PATH is still restored.

Nothing outside the tests changes. No check is loosened. The existing assertions remain, and the retention test asserts a superset of what it did. The new test logs off at the end like the others, so the shared form is left as the next test expects.

@@ -48,12 +48,25 @@
         }
 
         /// <summary>
-        /// Downloads are stored in a folder named after today's date in the configured short date
-        /// format, under each base folder.
-        /// </summary>
-        private static string dateDir(string _baseDir)
-        {
-            return Path.GetFullPath(Path.Combine(_baseDir, DateTime.Today.ToString(ConfigInfoXML.GetInstance().DateTimeFormatShortDate)));
+        /// Downloads are stored in a folder named after the day in the configured short date
+        /// format, under each base folder. A _daysAgo of 0, the default, names today's folder.
+        /// </summary>
+        private static string dateDir(string _baseDir, int _daysAgo = 0)
+        {
+            return Path.GetFullPath(Path.Combine(_baseDir, DateTime.Today.AddDays(-_daysAgo).ToString(ConfigInfoXML.GetInstance().DateTimeFormatShortDate)));
+        }
+
+        /// <summary>
+        /// Creates the dated folder _daysAgo days back under the base folder, with one file,
+        /// KEEP.DAT, inside, so a removal has to take the contents with it. It returns the
+        /// folder's full path.
+        /// </summary>
+        private static string plant(string _baseDir, int _daysAgo)
+        {
+            string dir = dateDir(_baseDir, _daysAgo);
+            Directory.CreateDirectory(dir);
+            File.WriteAllText(Path.Combine(dir, "KEEP.DAT"), "kept");
+            return dir;
         }
 
         [Fact]
@@ -84,6 +97,9 @@
                 Assert.Equal(File.ReadAllBytes(Path.Combine(server.FilesDir, "BIG.DAT")), File.ReadAllBytes(big));
                 Assert.Equal(new DateTime(2020, 5, 6, 7, 8, 9), File.GetLastWriteTime(big));
                 Assert.Equal("公告", File.ReadAllText(Path.Combine(dateDir(ConfigInfoXML.GetInstance().AnnounceFileBaseDir), "NOTICE.TXT")));
+                // Each type lands only in its own folder, never in both.
+                Assert.False(File.Exists(Path.Combine(dateDir(ConfigInfoXML.GetInstance().AnnounceFileBaseDir), "BIG.DAT")));
+                Assert.False(File.Exists(Path.Combine(dateDir(ConfigInfoXML.GetInstance().BizFileBaseDir), "NOTICE.TXT")));
                 string[] titles = Ui.Run(() => Ui.Field<NoMouseWheelGrid>(form, "c1fgFileTask").Rows.Where(r => r.IsNode && r.Node.Level == 1).Select(r => (string)r[0]).ToArray());
                 // Every group title shown must be one of the three, and the placeholder row for an
                 // empty list must be gone.
@@ -101,6 +117,8 @@
                 select("MAN.DAT");
                 Ui.Run(() => Ui.Call(form, "itemStart_Click", null, EventArgs.Empty));
                 Assert.True(Wait.Until(() => task("MAN.DAT").CFTInfo.Status == FileTaskStatus.TransferHasFinished));
+                // A started manual file is stored with the data files, with its full content.
+                Assert.Equal("manual", File.ReadAllText(Path.Combine(dateDir(ConfigInfoXML.GetInstance().BizFileBaseDir), "MAN.DAT")));
                 // Column 4 holds the progress text.
                 Assert.True(Wait.Until(() => Ui.Run(() => (string)row("MAN.DAT")[4]) == "100 %"));
                 LinkTests.Logoff(form);
@@ -187,6 +205,15 @@
                 Ui.Run(() => Ui.Call(form, "itemDir_Click", null, EventArgs.Empty));
                 Assert.True(Wait.Until(() => File.Exists(record) && File.ReadAllText(record).Length > 0));
                 Assert.Equal("/e,/select," + Path.Combine(dateDir(ConfigInfoXML.GetInstance().BizFileBaseDir), "OTHER.DAT"), File.ReadAllText(record).Trim());
+
+                // The configuration archive is a manual notice too, so its folder is today's data
+                // folder as well. The record is deleted first, so the wait below only passes once
+                // the second call has written it.
+                File.Delete(record);
+                select("USERCONFIG.ZIP");
+                Ui.Run(() => Ui.Call(form, "itemDir_Click", null, EventArgs.Empty));
+                Assert.True(Wait.Until(() => File.Exists(record) && File.ReadAllText(record).Length > 0));
+                Assert.Equal("/e,/select," + Path.Combine(dateDir(ConfigInfoXML.GetInstance().BizFileBaseDir), "USERCONFIG.ZIP"), File.ReadAllText(record).Trim());
             }
             finally
             {
@@ -224,28 +251,87 @@
         public void KeepDaysRemovesOlderDateFoldersAndZeroKeepsAll()
         {
             ConfigInfoXML config = ConfigInfoXML.GetInstance();
-            // One folder is 10 days old under the data base folder and one is 2 days old under the
-            // announcement base folder.
-            string old = Path.Combine(config.BizFileBaseDir, DateTime.Today.AddDays(-10).ToString(config.DateTimeFormatShortDate));
-            string recent = Path.Combine(config.AnnounceFileBaseDir, DateTime.Today.AddDays(-2).ToString(config.DateTimeFormatShortDate));
-            Directory.CreateDirectory(old);
-            Directory.CreateDirectory(recent);
+            // Each base folder gets one folder 10 days old and one 2 days old, each holding a
+            // file, so the rule is checked for both kinds of download and for non-empty folders.
+            string[] bases = { config.BizFileBaseDir, config.AnnounceFileBaseDir };
+            List<string> old = bases.Select(b => plant(b, 10)).ToList();
+            List<string> recent = bases.Select(b => plant(b, 2)).ToList();
+            // Today's folder may hold other tests' downloads, so only a uniquely named file is
+            // put in it, and only that file is removed afterwards.
+            string today = Path.Combine(dateDir(config.BizFileBaseDir), "KEEP-" + Guid.NewGuid().ToString("N") + ".DAT");
+            Directory.CreateDirectory(Path.GetDirectoryName(today));
+            File.WriteAllText(today, "today");
             int keep = config.StoreFileDateCount;
             try
             {
-                // A keep count of 0 must delete nothing. A count of 5 must delete the 10-day
-                // folder but keep the 2-day one.
+                // A keep count of 0 must delete nothing under either base folder.
                 config.StoreFileDateCount = 0;
                 FileTaskManager.GetInstance().ClearHistoricFile();
-                Assert.True(Directory.Exists(old));
+                Assert.All(old.Concat(recent), dir => Assert.True(File.Exists(Path.Combine(dir, "KEEP.DAT")), dir));
+                Assert.True(File.Exists(today));
+
+                // A count of 5 must delete both 10-day folders, files and all, but keep both 2-day
+                // ones and today's folder.
                 config.StoreFileDateCount = 5;
                 FileTaskManager.GetInstance().ClearHistoricFile();
-                Assert.False(Directory.Exists(old));
-                Assert.True(Directory.Exists(recent));
+                Assert.All(old, dir => Assert.False(Directory.Exists(dir), dir));
+                Assert.All(recent, dir => Assert.True(File.Exists(Path.Combine(dir, "KEEP.DAT")), dir));
+                Assert.True(File.Exists(today));
+
+                // Running the clean-up again at the same count removes nothing more.
+                FileTaskManager.GetInstance().ClearHistoricFile();
+                Assert.All(recent, dir => Assert.True(File.Exists(Path.Combine(dir, "KEEP.DAT")), dir));
+                Assert.True(File.Exists(today));
             }
             finally
             {
                 config.StoreFileDateCount = keep;
+                // The past folders are removed whatever the outcome, so later tests do not
+                // inherit them. Today's folder stays and only the planted file goes.
+                foreach (string dir in old.Concat(recent))
+                {
+                    if (Directory.Exists(dir))
+                    {
+                        Directory.Delete(dir, true);
+                    }
+                }
+                if (File.Exists(today))
+                {
+                    File.Delete(today);
+                }
+            }
+        }
+
+        [Fact]
+        public void KeepDaysLeavesTodaysDownloadsInPlace()
+        {
+            frmDCOM form = Gateway.Form;
+            ConfigInfoXML config = ConfigInfoXML.GetInstance();
+            int keep = config.StoreFileDateCount;
+            // TODAY.DAT has no types.txt entry, so it lands in today's data file folder.
+            using (IscpStandIn server = new IscpStandIn("", dir => File.WriteAllText(Path.Combine(dir, "TODAY.DAT"), "today")))
+            {
+                LinkTests.Login(form, server);
+                Assert.True(Wait.Until(() => task("TODAY.DAT") != null && task("TODAY.DAT").CFTInfo.Status == FileTaskStatus.TransferHasFinished));
+                string old = plant(config.BizFileBaseDir, 10);
+                try
+                {
+                    // A count of 1 is the tightest that keeps today. The 10-day folder must go
+                    // while the real download stays readable.
+                    config.StoreFileDateCount = 1;
+                    FileTaskManager.GetInstance().ClearHistoricFile();
+                    Assert.False(Directory.Exists(old));
+                    Assert.Equal("today", File.ReadAllText(Path.Combine(dateDir(config.BizFileBaseDir), "TODAY.DAT")));
+                }
+                finally
+                {
+                    config.StoreFileDateCount = keep;
+                    if (Directory.Exists(old))
+                    {
+                        Directory.Delete(old, true);
+                    }
+                }
+                LinkTests.Logoff(form);
             }
         }
     }
